The mini map draws the object marker after the player marker and at the same size, so when both stand on or near the same cell the player can no longer find themselves. On large maps, where markers are enlarged to 8 pixels, the object marker also sits off-centre from its cell, and either marker can spill past the edge of the map image. Let the two markers take turns on top while they overlap, centre both on their cells, and keep both inside the image. The colours, the blinking and the minimum size should stay as they are.

The order of drawing in mini_map_pos_draw is the root of the first problem. It fills the player square, restores the texture setting, and then, if mini_map_obj_act is nonzero, calls mini_map_obj_pos_draw with the same size value. The object squares are therefore always on top. When both markers have the same corner, nothing of the player marker is left, and when they are a few pixels apart only a thin strip of it remains.

The second problem is an asymmetry in the minimum size. One map cell is scaled to the image, and if the result is below 8 the player marker is raised to 8 and its px and py are moved back by half the growth. The object marker receives the enlarged size, but its px and py are taken afresh from mini_map_obj_px and mini_map_obj_py, which are only the base plus the scaled offset. It grows to the right and downwards only, so on a large map it points slightly beside its own cell.

The third problem is that neither position is bounded. The growth that centres the player marker can push it left of the image in the first column, and the full width of 8 can carry it past the right side in the last column. The object marker does not go past the left side, because it is never moved back, but it reaches even further to the right for the same reason.

A concrete case helps. I take a map of 40 by 40 cells, which is 2400 wide, with a 120-pixel image. One cell is 60 * 120 / 2400 = 3 pixels, so the marker is raised to 8 and the pad is (8 - 3) / 2 = 2. For an object in column 10 the scaled offset is 10 * 60 * 120 / 2400 = 30. With the player at gchr_x 600, the player offset is also 30.

Under the present lines, the player square in that case spans 28 to 36 and the object square spans 30 to 38, relative to the image base. If the rows match in the same way, the object covers a 6 by 6 part of the 8 by 8 player square on every frame. Under the new lines both start at 28. The object is on top for sysTim 0 to 15 and the player for sysTim 16 to 31, and then the pattern repeats.

The last column shows the edge case. For column 39 the offset is 117, so the object square spans 117 to 125 today, which is 5 pixels past an image that ends at 120. A player at gchr_x 2340 is drawn from 115 to 123. With the new lines the centred position is 115 for both, and the bound 120 - 8 = 112 applies, so both markers span 112 to 120. In the first column the player square starts at -2 today and at 0 afterwards.

For the overlap I considered leaving the object marker out on alternate frames. That would make it disappear completely for a while even when the two squares touch only at a corner and both are still readable. Swapping the order is gentler, because each marker stays visible wherever the other does not cover it. A ring around the player marker would also work, but at the image edge it would reach outside again, which is what I want to stop.

The length of a turn matters because both markers already change colour with time. The player marker alternates every 4 ticks, and the object marker steps through four colour rows at 4 ticks each. A swap every 4 ticks would blend with that flicker. Bit 4 of sysTim gives turns of 16 ticks, which is one full colour cycle of the object marker and two full alternations of the player marker. I note this beside the phase calculation, since the two numbers belong together.

The overlap test can stay simple because both squares have the same size. They overlap exactly when their corners are less than size apart on both axes. With size 8, a distance of 8 means that the squares only touch, so the order stays as it is today, with the object drawn last. A distance of 7 on both axes is already an overlap of one pixel, and the turns begin.

The position on one axis is the same calculation for both markers: base, plus offset, minus half the growth, then held inside the image. I put it in one helper so that the two cannot drift apart again. The upper bound is applied first and the lower bound last. If an image were ever smaller than the marker, the marker would start at the image base instead of in front of it. The minimum of 8 also gets a single home.

For the object marker I apply this in mini_map_obj_pos_set, because the base and the image size of the matching table row are both at hand there. Doing it at drawing time would mean assuming that mini_map_png_px and mini_map_png_siz describe that same row, which is probably true but not needed. The consequence is that mini_map_obj_px and mini_map_obj_py now hold the corner of the marker, not the corner of the cell. They are probably read only for this drawing, but that still has to be checked.

Drawing the player marker has to become its own method, since it now runs either before or after the object. The handling of fill_tex_no moves with it: the value is saved on entry, set to -1 for the fill and restored on exit. The object squares are therefore still drawn with the caller's texture setting in both orders, as they are today. The player colours and the condition that selects them do not change.

I leave two things alone. The marker side is still derived from the map width only, so on a map that is not square it remains a square based on the horizontal scale. The player offset is also taken directly from gchr_x and gchr_y. Elsewhere in the program a cell is addressed as mx * 60 + 30, so these values are probably cell centres, and the player marker may sit half a cell further on than the object marker. That is a separate question about what gchr_x means.

A test should pin down the position helper first: cell 3, image 120 and base 0 should give 0 for offset 0, 28 for offset 30 and 112 for offset 117. A 20-cell map on the same image has a cell of 6, so offset 60 should give 59. For a 12-pixel cell away from the edges, the position should equal base plus offset, as it does now. For the order, corners 7 apart on both axes should swap at sysTim 16 and swap back at 32, while corners 8 apart on one axis should never swap.

@@ -29,8 +29,11 @@
                     // once: mx 10, pngSize 120 and a 20-cell map give 10*60*120/1200 = 60.
                     int ofsX = mx * 60 * pngSize / mapW;
                     int ofsY = my * 60 * pngSize / mapH;
-                    app.mini_map_obj_px = (short)(baseX + ofsX);
-                    app.mini_map_obj_py = (short)(baseY + ofsY);
+                    // The stored position is the corner of the marker, already centred on its cell
+                    // and kept inside the image, so mini_map_pos_draw only adds wx and wy.
+                    int cellSize = 60 * pngSize / mapW;
+                    app.mini_map_obj_px = (short)this.mini_map_mark_pos_get(baseX, pngSize, ofsX, cellSize);
+                    app.mini_map_obj_py = (short)this.mini_map_mark_pos_get(baseY, pngSize, ofsY, cellSize);
                     app.mini_map_obj_act = 1;
                     break;
                 }
@@ -38,19 +41,72 @@
         }
     }
 
+    private int mini_map_mark_size_get(int cellSize)
+    {
+        // A marker is as large as one map cell on the image, but never smaller than 8.
+        if (cellSize < 8)
+        {
+            return 8;
+        }
+        return cellSize;
+    }
+
+    /// <summary>
+    /// Returns the corner of a marker on one axis: centred on the cell at ofs and kept inside the
+    /// image, which starts at basePos and is pngSize long.
+    /// </summary>
+    private int mini_map_mark_pos_get(int basePos, int pngSize, int ofs, int cellSize)
+    {
+        int markSize = this.mini_map_mark_size_get(cellSize);
+        // A marker larger than its cell is shifted back by half the growth: a cell of 6 gives a
+        // marker of 8 and a shift of 1.
+        int pos = basePos + ofs - (markSize - cellSize) / 2;
+        int posMax = basePos + pngSize - markSize;
+        if (pos > posMax)
+        {
+            pos = posMax;
+        }
+        // The lower bound comes last, so it wins if the image is smaller than the marker.
+        if (pos < basePos)
+        {
+            pos = basePos;
+        }
+        return pos;
+    }
+
     private void mini_map_pos_draw(GameLib app, int wx, int wy)
     {
-        // fill_tex_no is set to -1 for the fills below and restored afterwards, so later fills
-        // keep their texture setting.
-        int savedTexNo = this.shared_data.fill_tex_no;
         int mapW = app.map_size_x * 60;
         int mapH = app.map_size_y * 60;
         // The player's position is scaled to the mini map image: gchr_x 600 on a 1200-wide map
         // with a 120-pixel image gives offset 60.
         int ofsX = app.gchr_x[app.v2_scr_chr] * app.mini_map_png_siz / mapW;
         int ofsY = app.gchr_y[app.v2_scr_chr] * app.mini_map_png_siz / mapH;
-        int px = wx + ofsX + app.mini_map_png_px;
-        int py = wy + ofsY + app.mini_map_png_py;
+        int cellSize = 60 * app.mini_map_png_siz / mapW;
+        int size = this.mini_map_mark_size_get(cellSize);
+        int px = wx + this.mini_map_mark_pos_get(app.mini_map_png_px, app.mini_map_png_siz, ofsX, cellSize);
+        int py = wy + this.mini_map_mark_pos_get(app.mini_map_png_py, app.mini_map_png_siz, ofsY, cellSize);
+        int objX = wx + app.mini_map_obj_px;
+        int objY = wy + app.mini_map_obj_py;
+        // The object marker normally lies on top. While the two overlap they take turns, so
+        // neither one hides the other for good.
+        int under = this.mini_map_obj_under_chk(app, px - objX, py - objY, size);
+        if (app.mini_map_obj_act != 0 && under != 0)
+        {
+            this.mini_map_obj_pos_draw(app, objX, objY, size);
+        }
+        this.mini_map_ply_pos_draw(app, px, py, size);
+        if (app.mini_map_obj_act != 0 && under == 0)
+        {
+            this.mini_map_obj_pos_draw(app, objX, objY, size);
+        }
+    }
+
+    private void mini_map_ply_pos_draw(GameLib app, int wx, int wy, int ww)
+    {
+        // fill_tex_no is set to -1 for the fill below and restored afterwards, so later fills
+        // keep their texture setting.
+        int savedTexNo = this.shared_data.fill_tex_no;
         // Bit 2 of sysTim flips every 4 ticks, so the player marker alternates between the two
         // colours.
         if (((int)app.sysTim >> 2 & 1) != 0)
@@ -63,27 +119,25 @@
             __setColor(app, 0);
             this.shared_data.fill_tex_no = -1;
         }
-        // size is one map cell scaled to the image. When it falls below 8 it is raised to 8 and
-        // shifted back by half the growth so it stays centred: 6 gives pad 1 and size 8.
-        int size = 60 * app.mini_map_png_siz / mapW;
-        if (size < 8)
-        {
-            int pad = (8 - size) / 2;
-            px -= pad;
-            py -= pad;
-            size = 8;
-        }
-        _fillRect(px, py, size, size);
+        _fillRect(wx, wy, ww, ww);
         __setColor(app, 0);
         this.shared_data.fill_tex_no = savedTexNo;
-        // The object marker is drawn after the player marker and with the same size, so it lies on
-        // top.
-        if (app.mini_map_obj_act != 0)
-        {
-            px = wx + app.mini_map_obj_px;
-            py = wy + app.mini_map_obj_py;
-            this.mini_map_obj_pos_draw(app, px, py, size);
-        }
+    }
+
+    /// <summary>
+    /// Returns 1 while the object marker has to go under the player marker, otherwise 0. difX and
+    /// difY are the distances between the corners of the two markers.
+    /// </summary>
+    private int mini_map_obj_under_chk(GameLib app, int difX, int difY, int size)
+    {
+        // Both markers are squares of the same size, so they overlap only when their corners are
+        // less than size apart on both axes.
+        if (difX <= -size || difX >= size || difY <= -size || difY >= size)
+        {
+            return 0;
+        }
+        // Bit 4 of sysTim flips every 16 ticks, so each marker is on top for 16 ticks.
+        return (int)app.sysTim >> 4 & 1;
     }
 
     /// <summary>
@@ -120,7 +174,8 @@
             }
         };
         // The phase advances once every 4 ticks and cycles through the four rows, so the colours
-        // of the three squares rotate.
+        // of the three squares rotate. A full cycle takes 16 ticks, the same time the marker stays
+        // on top in mini_map_obj_under_chk.
         int phase = ((int)app.sysTim >> 2) % 4;
         // step is a sixth of the width and at least 1: ww 12 gives step 2 and squares of 12, 8 and
         // 4; ww 3 gives step 1 and squares of 3, 1 and 1.
